InstanceTracker keeps live counts and creation stack traces in DEBUG builds, yet calling Report tells nobody anything: it walks the data and ends without output. Please make Report write a readable summary to the debug output, and let callers pass a TextWriter to Report to receive the same text elsewhere. For each type with live instances it should show how many are live and how many were ever counted as created, largest live count first, with stored traces grouped where identical. An empty tracker should say so. Without this, leak hunting means inspecting private dictionaries in a debugger.

Report takes the shared lock, copies the dictionary of live counts, and for every type that has stored traces runs through them raising a local called count. That local is never read, and nothing leaves the method. The cause is simply that the collection side was built and the presentation side was not. Whoever calls Report in a DEBUG build pays for the walk and learns nothing from it.

The smallest repair would be to print the live count per type. I want one more number beside it, because a live count alone is ambiguous. Three live instances out of three created suggests that nothing is ever released, while three out of five hundred looks like ordinary churn. The tracker cannot tell these apart today: the dictionary of live counts is all it has, and that goes down again as instances are destroyed. So I need a second per-type figure that only rises.

I keep that total in its own dictionary rather than widening the value type of the existing one. The existing dictionary doubles as the lock object, and its uint values are read and written by the counting code, so changing their shape would touch much more than the report needs. The total is raised in OnCreated straight after the live count, inside the same lock, so any type with a live entry also has a total and the report can index it directly. I make it a ulong, since a number that never falls has more reason to grow large than a live count does.

For the destination, the parameterless Report goes to Debug.Write. That matches the DEBUG-only nature of the class and needs nothing beyond the System.Diagnostics namespace that is already imported. Some callers will want the text in a file or a string, so an overload takes a TextWriter. Both use one private method that builds the text, so the two outputs cannot drift apart. The overload carries the same Conditional attribute, which means its call sites disappear in other builds exactly as the existing ones do, and a writer passed there stays empty. That is worth remembering when using it.

Where the lock ends matters. If I wrote to the caller's writer while holding it, a slow file or a slow debug listener would stall any thread that needs the lock to count an instance. So I compose the whole text in a StringWriter under the lock, return the string, and let the two public methods write it after the lock is released. The counts in one report are then also consistent with each other. The present code copies the dictionary before looping; I drop that copy, because the loop only reads, the lock is held throughout, and no foreign writer runs inside it.

Stored traces need some care to stay readable. Fifty instances created on one path would otherwise print the same long stack fifty times. Grouping by the trace text gives one block per distinct path, with the number of instances from it, and the biggest group comes first. Traces exist only for types with a type registered with EnableCallStackTracking on their type path, so other types get just their count line. If a type is registered after some of its instances already exist, the groups add up to less than the live count; that is truthful, since no trace was stored for the earlier ones.

Take a type named Widget that is registered for tracking, with six counted creations, three of them destroyed, and the surviving three made on two paths, two on one and one on the other. Under the present lines count reaches 3 and is thrown away, and the caller sees nothing. Under the new lines the text starts with "Widget: 3 live of 6 created", followed by "  2 created at:" and its stack, then "  1 created at:" and the other stack.

With no live instances at all, the present loop body never runs and the method ends silently. The new text is the single line "No live instances.", so a clean result can be told apart from a report that was never produced. A type whose instances are all gone is left out even though its total remains, because the report is about what is still alive.

Order should not depend on dictionary internals, so types are sorted by live count descending, and ties are settled by display name with an ordinal comparison. That makes two reports taken at different moments easy to compare by eye. Instances created between BeginIgnore and EndIgnore are remembered instead of counted, so they appear in neither number, and I state that on the new field.

A test should run in a DEBUG build and pass a StringWriter to Report. It should pin the empty message, the live and created numbers after some instances are destroyed, the descending order, and two instances from one loop sharing a single trace block. Since the state is static, each test should use its own private types and destroy what it creates. The opening comment of the file should mention the report as well, as it describes the counting, the traces and the ignoring.

@@ -4,11 +4,14 @@
  * the other state. For types registered with EnableCallStackTracking, OnCreated also stores each
  * new instance's creation stack trace until OnDestroyed removes it. Between BeginIgnore and
  * EndIgnore, new instances are remembered instead of counted, and OnDestroyed skips them so the
- * counts stay balanced. The [Conditional("DEBUG")] methods vanish from call sites in other builds.
+ * counts stay balanced. Report writes the live counts, the totals ever created and any stored traces
+ * to the debug output or to a given writer. The [Conditional("DEBUG")] methods vanish from call sites
+ * in other builds.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using ZALRIVO.Common.Comparers;
 using ZALRIVO.Common.Helpers;
@@ -24,6 +27,12 @@
         /// Created before first use, so the lock statements always have a monitor.
         /// </summary>
         private static Dictionary<Type, uint> numberOfInstancesPerType = new Dictionary<Type, uint>();
+
+        /// <summary>
+        /// Instances ever counted per runtime type; never lowered, so Report can set the live count
+        /// against it. Ignored instances are left out here as well.
+        /// </summary>
+        private static readonly Dictionary<Type, ulong> createdInstancesPerType = new Dictionary<Type, ulong>();
 
         /// <summary>
         /// Types registered by EnableCallStackTracking; OnCreated checks each type yielded by
@@ -134,6 +143,11 @@
                 {
                     numberOfInstancesPerType.Add(instanceType, 1);
                 }
+
+                // Raised under the same lock, so every type with a live count also has a total.
+                ulong createdInstances;
+                createdInstancesPerType.TryGetValue(instanceType, out createdInstances);
+                createdInstancesPerType[instanceType] = createdInstances + 1;
             }
         }
 
@@ -197,24 +211,56 @@
             return type.Name;
         }
 
+        /// <summary>
+        /// Writes the live instances per type to the debug output.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void Report()
         {
-            lock (numberOfInstancesPerType)
-            {
-                foreach (var kp in new Dictionary<Type, uint>(numberOfInstancesPerType))
-                {
+            Debug.Write(BuildReport());
+        }
+
+        /// <summary>
+        /// Writes the same text to the given writer, which receives nothing in other builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void Report(TextWriter writer)
+        {
+            writer.Write(BuildReport());
+        }
+
+        private static string BuildReport()
+        {
+            // Only the text is built under the lock; callers write it afterwards, so a slow
+            // writer does not hold up threads that count instances.
+            var report = new StringWriter();
+            lock (numberOfInstancesPerType)
+            {
+                if (numberOfInstancesPerType.Count == 0)
+                {
+                    report.WriteLine("No live instances.");
+                }
+
+                var liveTypes = numberOfInstancesPerType
+                    .OrderByDescending(p => p.Value)
+                    .ThenBy(p => GetDisplayName(p.Key), StringComparer.Ordinal);
+                foreach (var kp in liveTypes)
+                {
+                    report.WriteLine("{0}: {1} live of {2} created", GetDisplayName(kp.Key), kp.Value, createdInstancesPerType[kp.Key]);
+
                     Dictionary<object, string> values;
                     if (callStacksByType.TryGetValue(kp.Key, out values))
                     {
-                        uint count = 0;
-                        foreach (var vkp in values)
+                        // Instances created on the same path share one trace block.
+                        foreach (var traces in values.Values.GroupBy(t => t).OrderByDescending(g => g.Count()))
                         {
-                            count++;
+                            report.WriteLine("  {0} created at:", traces.Count());
+                            report.WriteLine(traces.Key);
                         }
                     }
                 }
             }
+            return report.ToString();
         }
 
         [Conditional("DEBUG")]
